When plots are merged, the merged objective yield and residue yield depend on the order of the source plots. If the first plot has no yield unit, any other plot's yield generally counts as a mismatch and the crop defaults replace a figure the user entered; with the same plots in the other order, that figure is kept. A plot without a unit should never decide the outcome, wherever it comes in the list. Residue yields should also count as equal only when their units are of the same kind, as objective yields already do. Other merges should give the results they give today.

Both yield merges work from a baseline. The residue helper and UpdateMergedObjectiveYield each take the first plot's unit, multiply its yield by that unit's Conversion, and compare every plot that has a unit against the result. Plots without a unit are filtered out of the loops, and the residue comment says they can never cause a mismatch. That is true of every plot except the first, because the first plot supplies the baseline whether or not it has a unit.

Take an objective yield merge of two plots on the same crop. Plot A has no yield unit and no yield, plot B has 60 with a unit whose Conversion is 1, and the crop's default is 55. With A first, the first unit stays null, so its kind is null, and B's kind differs from it. The unit-kind flag is set and the merged plot gets 55. With B first, the baseline is 60, A is skipped by the filter, B matches itself, and the merged plot gets 60. Same plots, two answers, and the only difference is their order.

The residue helper has the same flaw by a slightly different route. If the first plot has no residue unit, the converted baseline is null. A second plot with 2 and Conversion 1000 gives 2000, null is not equal to 2000, and the merged plot goes to the crop defaults that the summary describes. In the reverse order the baseline is 2000, the plot without a unit is skipped, and the entered value of 2 survives.

The cause is the choice of baseline, so that is what I want to change. The baseline becomes the first plot, in source order, that actually has a unit, and only if there is none does it fall back to the plot the merge treats as first. A small helper, FindYieldReferencePlot, makes that choice. It takes a delegate for the unit id, because one yield reads ResidueYieldUnitId and the other reads YieldUnitId. With A and B above, B becomes the reference in either order and the merged objective yield is 60 both times.

The same reference has to supply the value that is copied when everything agrees. Today the agreeing branches copy the yield and unit of firstPlotView. If I corrected only the comparison, A followed by B would pass it and then copy A's empty yield with Guid.Empty as the unit, which is worse than falling back to the crop default. So both agreeing branches read from referencePlotView, and a null unit is still stored as Guid.Empty.

The fallback matters when no plot has a unit. FindYieldReferencePlot then returns firstPlotView, the loops have nothing to visit, no mismatch is recorded, and the merged plot takes the first plot's raw yield with an empty unit. That is what happens now. I keep firstPlotView as a parameter for this reason, so the merge that calls these helpers with its first plot needs no change.

The second gap is in the residue comparison alone. The objective yield compares UnitKinds before comparing numbers, but the residue loop goes straight to the converted numbers. Suppose two plots each hold 5 in units with Conversion 1, and those units are of different kinds. The present lines compute 5 and 5, call them equal, and keep the first plot's value and unit, even though the two amounts measure different things. With the kind added to the condition, this pair is a mismatch and goes to the crop defaults.

For the objective yield, the two stages exist only to arrive at the same place. The first loop looks for a differing unit kind and the second for a differing converted yield, and a mismatch at either stage leads to the crop's default yield and unit, written out twice. One loop can ask both questions for each plot. If any plot fails either test the flag is set, so the overall answer is the same as running the stages one after the other, and a single copy of the fallback is enough.

Inside that loop I test the kind first and let the logical or stop there. Converted yields mean something only within one kind, and the order also means that a unit the lookup does not know is normally rejected on its kind before its Conversion is read. The present first stage is tolerant in the same way, since it reads the kind through a null-conditional access. Yields such as 50 with Conversion 0.1 and 5 with Conversion 1 both still give 5 and match when their units share a kind.

I considered going further and putting the whole comparison for both yields behind one method with delegates for the unit and the yield. It would save one loop, but what remains in each method after this change is short and can be read next to the fields it assigns. The baseline choice is the rule that went wrong in both places, so that is the part worth sharing. I also considered sorting the plots before the merge so that those with a unit come first, but that could disturb other fields that rely on the source order, so I leave the sequence alone.

Null yields need some care, because a plot can have a unit and no value. Lifted arithmetic gives a null product, and two nulls compare equal, as the residue comment already states. If the first plot has no unit and the second has a unit but no yield, the second becomes the reference and the merged plot ends with a null yield in the second plot's unit. That is also what the present code gives when those two plots come in the opposite order, so the rule holds here too. A unit with a value against a unit with no value remains a mismatch.

A yield typed on a plot that has no unit is passed over when another plot has one. With 40 and no unit on the first plot, and 60 with a unit on the second, the result is 60. The number 40 cannot be converted to anything, and the present loops already ignore such a plot when it comes second, so I am applying an existing decision evenly rather than adding a new one. Where the first plot already has a known unit, the reference is that same plot, and only the residue kind check can alter the outcome.

Several comments stop being true and need to follow the code. The file header says the first plot view is the baseline, the residue summary says the first plot's yield is kept, and the objective summary describes two stages. The examples in the summaries hold only for units of the same kind, so they should say so.

Tests should pin the order first: a plot without a unit followed by one with a unit, then the reverse, asserting the same yield and unit for both the objective and the residue. Then I would cover three plots where the first lacks a unit and the other two disagree, which must still give the crop defaults, and a merge where no plot has a unit. The last case is two residue units of different kinds with equal converted amounts, which must no longer match. These need lookup data for units and crops, and how the existing tests supply it still has to be checked.

@@ -4,7 +4,8 @@
  * the crop reference data read through LookupCropDataProvider. UpdateMergedPlotCropView drives the
  * work: it sets CropId first, because the residue and objective-yield helpers look the crop up
  * from that merged id. Yields are compared after multiplying each plot's value by its unit's
- * Conversion factor, with the first plot view as the baseline. The planted-grape and
+ * Conversion factor, with the first plot view that has a unit as the baseline, and they agree
+ * only when their units are of the same kind. The planted-grape and
  * characteristic merges are separate entry points; the planted-grape merge reloads the source
  * plots through the input plot service.
  */
@@ -181,8 +182,9 @@
         }
 
         /// <summary>
-        /// Keeps the first plot's residue yield when every plot with a residue unit gives the same
-        /// converted amount. Example: 2 with Conversion 1000 gives 2000, and 2000 with Conversion 1
+        /// Keeps the residue yield of the first plot that has a residue unit when every other plot
+        /// with a residue unit has one of the same UnitKinds and gives the same converted amount.
+        /// Example, within one kind: 2 with Conversion 1000 gives 2000, and 2000 with Conversion 1
         /// also gives 2000, so they match; 3000 would differ and send the merged plot to the crop
         /// defaults.
         /// </summary>
@@ -195,18 +197,19 @@
                 lookedUpCrop = LookupCropDataProvider.GetEntity(mergePlot.PlotCrop.CropId.Value);
             }
 
-            var firstPlotUnit = default(LookupUnit);
-            if (firstPlotView.PlotCrop.ResidueYieldUnitId != null)
-            {
-                firstPlotUnit = LookupUnitDataProvider.GetEntity(firstPlotView.PlotCrop.ResidueYieldUnitId.Value);
+            var referencePlotView = FindYieldReferencePlot(plotViews, firstPlotView, item => item.PlotCrop.ResidueYieldUnitId);
+            var referenceUnit = default(LookupUnit);
+            if (referencePlotView.PlotCrop.ResidueYieldUnitId != null)
+            {
+                referenceUnit = LookupUnitDataProvider.GetEntity(referencePlotView.PlotCrop.ResidueYieldUnitId.Value);
             }
 
             // Because of lifted arithmetic, a missing unit or a null yield gives a null product.
             // Two nulls compare equal, so a plot with a null yield matches a null baseline.
-            var convertedFirstPlotResidue = default(decimal?);
-            if (firstPlotUnit != null)
-            {
-                convertedFirstPlotResidue = firstPlotView.PlotCrop.ResidueYield * firstPlotUnit.Conversion;
+            var convertedReferenceResidue = default(decimal?);
+            if (referenceUnit != null)
+            {
+                convertedReferenceResidue = referencePlotView.PlotCrop.ResidueYield * referenceUnit.Conversion;
             }
 
             bool isMergedPlotHasDifferentResidueValue = false;
@@ -215,7 +218,9 @@
             {
                 var unit = LookupUnitDataProvider.GetEntity(plotView.PlotCrop.ResidueYieldUnitId.Value);
                 var currentPlotResidue = plotView.PlotCrop.ResidueYield * unit.Conversion;
-                isMergedPlotHasDifferentResidueValue = convertedFirstPlotResidue != currentPlotResidue;
+                // Units of different kinds never match, even when the converted numbers are equal.
+                isMergedPlotHasDifferentResidueValue = referenceUnit?.UnitKinds != unit.UnitKinds
+                    || convertedReferenceResidue != currentPlotResidue;
                 if (isMergedPlotHasDifferentResidueValue)
                 {
                     break;
@@ -239,9 +244,9 @@
             }
             else
             {
-                mergePlot.PlotCrop.ResidueYield = firstPlotView.PlotCrop.ResidueYield;
-                // A null unit on the first plot is stored as Guid.Empty.
-                mergePlot.PlotCrop.ResidueYieldUnitId = firstPlotView.PlotCrop.ResidueYieldUnitId == null ? Guid.Empty : firstPlotView.PlotCrop.ResidueYieldUnitId;
+                mergePlot.PlotCrop.ResidueYield = referencePlotView.PlotCrop.ResidueYield;
+                // A null unit on the reference plot is stored as Guid.Empty.
+                mergePlot.PlotCrop.ResidueYieldUnitId = referencePlotView.PlotCrop.ResidueYieldUnitId == null ? Guid.Empty : referencePlotView.PlotCrop.ResidueYieldUnitId;
             }
 
             var botanicalSpeciesCode = mergePlot.PlotCrop.GetBotanicalSpeciesCode();
@@ -260,6 +265,17 @@
         }
 
         /// <summary>
+        /// Returns the plot whose yield serves as the baseline of a merge: the first one, in source
+        /// order, that has a unit. A plot without a unit has nothing to convert, so it must not
+        /// decide the comparison just because it comes first. When no plot has a unit,
+        /// firstPlotView is returned.
+        /// </summary>
+        private static PlotView FindYieldReferencePlot(IEnumerable<PlotView> plotViews, PlotView firstPlotView, Func<PlotView, Guid?> getUnitId)
+        {
+            return plotViews.FirstOrDefault(plotView => !getUnitId(plotView).IsNullOrEmpty()) ?? firstPlotView;
+        }
+
+        /// <summary>
         /// ItemIsMotherPlant and ItemWithMotherPlant together give None, either one alone is kept,
         /// and neither gives None. Example: mother plant plus None gives ItemIsMotherPlant.
         /// </summary>
@@ -290,40 +306,41 @@
         }
 
         /// <summary>
-        /// Works in two stages. It first checks that every plot's yield unit has the same UnitKinds
-        /// as the first plot's unit, and only then compares the converted yields. A mismatch at
-        /// either stage falls back to the crop's default yield and unit.
+        /// Keeps the objective yield of the first plot that has a yield unit when every other plot
+        /// with a yield unit has one of the same UnitKinds and gives the same converted yield.
+        /// Example, within one kind: 50 with Conversion 0.1 and 5 with Conversion 1 both give 5, so
+        /// they match. Any mismatch falls back to the crop's default yield and unit.
         /// </summary>
         private void UpdateMergedObjectiveYield(PlotView mergePlot, IEnumerable<PlotView> plotViews, PlotView firstPlotView)
         {
-            var firstPlotUnit = default(LookupUnit);
-            if (firstPlotView.PlotCrop.YieldUnitId != null)
-            {
-                firstPlotUnit = LookupUnitDataProvider.GetEntity(firstPlotView.PlotCrop.YieldUnitId.Value);
-            }
-
-            var convertedFirstPlotObjYield = default(decimal?);
-            if (firstPlotUnit != null)
-            {
-                convertedFirstPlotObjYield = firstPlotView.PlotCrop.ObjectiveYield * firstPlotUnit.Conversion;
-            }
-
-            bool isMergedPlotHasDifferentObjYieldUnit = false;
+            var referencePlotView = FindYieldReferencePlot(plotViews, firstPlotView, item => item.PlotCrop.YieldUnitId);
+            var referenceUnit = default(LookupUnit);
+            if (referencePlotView.PlotCrop.YieldUnitId != null)
+            {
+                referenceUnit = LookupUnitDataProvider.GetEntity(referencePlotView.PlotCrop.YieldUnitId.Value);
+            }
+
+            var convertedReferenceObjYield = default(decimal?);
+            if (referenceUnit != null)
+            {
+                convertedReferenceObjYield = referencePlotView.PlotCrop.ObjectiveYield * referenceUnit.Conversion;
+            }
+
+            bool isMergedPlotHasDifferentObjYield = false;
             foreach (PlotView plotView in plotViews.Where(plotView => plotView.PlotCrop.YieldUnitId != null && !plotView.PlotCrop.YieldUnitId.Value.IsNullOrEmpty()))
             {
                 var unit = LookupUnitDataProvider.GetEntity(plotView.PlotCrop.YieldUnitId.Value);
-                // If the first plot has no unit, its kind is null, so any plot that does have a
-                // unit counts as different.
-                var currentPlotYieldUnitKind = firstPlotUnit?.UnitKinds;
-                var updatedObjYieldUnitKind = unit?.UnitKinds;
-                isMergedPlotHasDifferentObjYieldUnit = currentPlotYieldUnitKind != updatedObjYieldUnitKind;
-                if (isMergedPlotHasDifferentObjYieldUnit)
+                // The kinds are checked first, because converted yields can only be compared
+                // within one kind.
+                isMergedPlotHasDifferentObjYield = referenceUnit?.UnitKinds != unit?.UnitKinds
+                    || convertedReferenceObjYield != plotView.PlotCrop.ObjectiveYield * unit.Conversion;
+                if (isMergedPlotHasDifferentObjYield)
                 {
                     break;
                 }
             }
 
-            if (isMergedPlotHasDifferentObjYieldUnit)
+            if (isMergedPlotHasDifferentObjYield)
             {
                 if (!mergePlot.PlotCrop.CropId.IsNullOrEmpty())
                 {
@@ -356,56 +373,10 @@
             }
             else
             {
-                // The unit kinds agree, so the values are compared after conversion. Example: 50
-                // with Conversion 0.1 and 5 with Conversion 1 both give 5, so they match.
-                bool isMergedPlotHasDifferentObjYield = false;
-                foreach (PlotView plotView in plotViews.Where(plotView => plotView.PlotCrop.YieldUnitId != null && !plotView.PlotCrop.YieldUnitId.Value.IsNullOrEmpty()))
-                {
-                    var unit = LookupUnitDataProvider.GetEntity(plotView.PlotCrop.YieldUnitId.Value);
-                    var currentPlotObjYield = plotView.PlotCrop.ObjectiveYield * unit.Conversion;
-                    isMergedPlotHasDifferentObjYield = convertedFirstPlotObjYield != currentPlotObjYield;
-                    if (isMergedPlotHasDifferentObjYield)
-                    {
-                        break;
-                    }
-                }
-
-                if (isMergedPlotHasDifferentObjYield)
-                {
-                    if (!mergePlot.PlotCrop.CropId.IsNullOrEmpty())
-                    {
-                        var lookedUpCrop = LookupCropDataProvider.GetEntity(mergePlot.PlotCrop.CropId.Value);
-                        if (lookedUpCrop != null)
-                        {
-                            mergePlot.PlotCrop.ObjectiveYield = lookedUpCrop.ObjectiveYield;
-                        }
-                        else
-                        {
-                            mergePlot.PlotCrop.ObjectiveYield = null;
-                        }
-                    }
-                    else
-                    {
-                        mergePlot.PlotCrop.ObjectiveYield = null;
-                    }
-
-                    if (!mergePlot.PlotCrop.CropId.IsNullOrEmpty())
-                    {
-                        var lookedUpCrop = LookupCropDataProvider.GetEntity(mergePlot.PlotCrop.CropId.Value);
-                        mergePlot.PlotCrop.YieldUnitId = lookedUpCrop.YieldUnitId;
-                    }
-                    else
-                    {
-                        mergePlot.PlotCrop.YieldUnitId = Guid.Empty;
-                    }
-                }
-                else
-                {
-                    // All the converted yields match, so the merged plot takes the first plot's
-                    // raw yield and unit, with a null unit stored as Guid.Empty.
-                    mergePlot.PlotCrop.ObjectiveYield = firstPlotView.PlotCrop.ObjectiveYield;
-                    mergePlot.PlotCrop.YieldUnitId = firstPlotView.PlotCrop.YieldUnitId == null ? Guid.Empty : firstPlotView.PlotCrop.YieldUnitId;
-                }
+                // Kinds and converted yields all match, so the merged plot takes the reference
+                // plot's raw yield and unit, with a null unit stored as Guid.Empty.
+                mergePlot.PlotCrop.ObjectiveYield = referencePlotView.PlotCrop.ObjectiveYield;
+                mergePlot.PlotCrop.YieldUnitId = referencePlotView.PlotCrop.YieldUnitId == null ? Guid.Empty : referencePlotView.PlotCrop.YieldUnitId;
             }
         }
     }
